Missile smoke trails come out uneven. Every smoke call drops exactly one puff at the missile's current position, so the trail's look depends entirely on how fast the missile moves and how often the subclass asks for smoke. Slow missiles pile puffs on top of each other, and fast ones leave wide gaps. Missiles should be able to ask for a trail whose puffs sit at an even distance along the flight path, whatever the speed. A new shot or a jump must start a fresh trail rather than join the old one. Missiles that don't ask for this keep today's one-puff-per-call behaviour.

Today `SmokeEffect` is very simple. When the battle manager is not frame skipping, it looks up the "MissileRearSmoke" animation and creates one animation object at `transform.position`, under `transform.parent`. It names the object after the missile and scales it to half size. It keeps no memory between calls. The trail therefore has exactly one puff per call, and the spacing between puffs is whatever distance the missile covered between two calls. `RocketMissile` is the subclass that calls it, probably once per frame or on some fixed rhythm of its own.

That ties the look of the trail to missile speed and call rate, and neither of those belongs to the smoke. A missile that moves 4 units per frame gets a puff every 4 units. One that moves 25 units gets a puff every 25 units, with visible holes between them. A missile that crawls near its target stacks puffs almost exactly on top of each other, which also costs animation objects for nothing. The base class is the right place to fix this, because it already owns the smoke code and knows where the missile is.

I want the base class to remember where the last puff of the current trail was placed. It should then drop new puffs at fixed steps along the straight line from that puff toward the missile, and only once the missile has moved far enough. That gives even spacing regardless of speed. It needs two pieces of state: the last puff position, and a flag saying whether a trail is in progress. It also needs two public knobs: the spacing, and a cap on how many puffs one call may create.

I considered making the subclass responsible, for example by having `RocketMissile` call `SmokeEffect` only every N frames. That still spaces puffs by time, not distance, so it fails the moment speed changes. I also considered deriving the spacing from `recordStartLocation` and `recordTargetLocation`, for example a fixed number of puffs per path. Those points come from positions such as `PositionInWorld` and `craftEntity.Position`, and their units relative to `transform.position` are not something I can rely on. The puffs are created with `transform.position`, so measuring in that same space is the only consistent choice.

The spacing has to be opt-in. I don't know which unit scale the canvas uses, so any positive default could be badly wrong for some missiles. With `smokeSpacing` defaulting to zero, the code takes the branch that creates one puff at the current position and records it, exactly like today. Existing missiles keep their trail pixel for pixel, and a subclass or setup code turns on even spacing by setting a positive value.

With a positive spacing, the first call of a trail still places a puff at the missile, so the trail starts where the missile is. On later calls I measure the distance from the last puff to the current position. Below the spacing, nothing is created. Otherwise I take the floor of distance over spacing as the puff count and place that many puffs at whole multiples of a step vector along the offset. I then move the last puff position forward by those steps, not to the current position. Carrying the remainder over is what keeps the spacing exact across calls.

Here is a concrete case with spacing 10, a missile moving 4 units per call, and calls at 0, 4, 8, 12, 16, 20, 24. Today that gives seven puffs, one at each of those positions. With the new logic, the first puff is at 0. At 4 and 8 the distance is under 10, so nothing happens. At 12 the distance is 12, which gives one puff at 10 and a last position of 10. At 16 the distance is 6, so nothing. At 20 there is a puff at 20. At 24, nothing. The result is three puffs at 0, 10 and 20.

A second case: with a previous puff at 0, the missile jumps to 25 in one call. Today that yields a single puff at 25 and a hole behind it. Now it yields puffs at 10 and 20, and the last position becomes 20, so the next puff lands at 30.

A large gap can also mean the missile was teleported, not that it flew. Filling such a gap would draw a straight smoke line across the screen in one frame. So when the computed count exceeds `maxSmokePuffsPerCall`, I restart the trail instead. One puff goes at the current position, and that becomes the new last position. The default cap is 8. If someone sets the cap to zero or below, every step that crosses the spacing restarts the trail at the missile. That degrades to at most one puff per call, which is harmless.

Frame skipping needs care. Today a skipped frame simply creates nothing, and I keep that. But if the trail were remembered through a skip, the first normal call afterwards would try to fill the whole skipped stretch at once. So during frame skipping I also forget the trail, and smoke resumes fresh at the missile once skipping ends. Usually the cap would catch the same case, but resetting makes the behaviour independent of the cap.

Trail state also has to be cleared whenever the missile's position jumps for reasons the smoke code can't see. `ShootFrom` and `SetStartLocation` both re-seat the missile's start, so both reset the trail. `BattleManager` calls `SetStartLocation` for craft missiles after `ShootFrom`, so either path is covered. `RocketMissile` overrides `ShootFrom`. It probably calls the base implementation, but that still has to be checked. To make that safe either way, I expose `ResetSmokeTrail` as a public method a subclass can call after its own offsetting. `RemoveAndCleanup` resets too, which only matters when it is called with `destroy` false and the object lives on, for instance if it is reused.

The puff creation moves into a small private helper, so the single-puff path and the fill loop produce identical objects. That means the same "MissileRearSmoke" animation, the same "AnimationObject" key, the same parent, the same `name + "SmokeEffect"` naming and the same half-size scale. I look the animation up once per call, not once per puff. The `Animation`, `Vector3` and `Mathf` types all come from what the file already uses, so no new import is needed. The header comment at the top currently only says the class offers smoke effects. I extend it to mention the spaced trail, so it stays accurate.

A test should pin down a few things. With `smokeSpacing` at zero, each call outside frame skipping creates exactly one object at `transform.position`. With spacing 10 and the 4-unit walk above, puffs land at 0, 10 and 20 and nowhere else. A 25-unit jump from 0 creates puffs at 10 and 20. A jump of at least nine spacings creates one puff at the new position and restarts the trail there. A call during frame skipping creates nothing, and the next normal call creates a puff at the current position. After `ShootFrom` or `SetStartLocation`, the next call again starts with a puff at the missile.

@@ -1,8 +1,9 @@
 /*
  * Shared base for missiles fired from a room or a craft. It stores the recorded start and target
  * points that subclasses read in RunActions, scales design damage by bonusDamage, and offers
- * colour, explosion and smoke effects. RunNextFrame simply calls RunActions every frame, with no
- * alive check.
+ * colour, explosion and smoke effects. Smoke can be laid as an evenly spaced trail along the
+ * missile's movement instead of one puff per call. RunNextFrame simply calls RunActions every
+ * frame, with no alive check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,23 @@
 
         public Color color = Color.white;
 
+        /// <summary>
+        /// Distance between smoke puffs along the trail, in the same units as transform.position.
+        /// Zero or less keeps one puff per SmokeEffect call at the missile's current position.
+        /// </summary>
+        public float smokeSpacing = 0f;
+
+        /// <summary>
+        /// Most puffs one SmokeEffect call may lay to fill a gap; a longer gap restarts the trail
+        /// at the missile instead of drawing a line across the jump.
+        /// </summary>
+        public int maxSmokePuffsPerCall = 8;
+
+        // Position of the last puff of the current trail; only meaningful while hasSmokeTrail is set.
+        private Vector3 lastSmokePosition;
+
+        private bool hasSmokeTrail;
+
         protected MissileEntity()
         {
 
@@ -98,15 +116,18 @@
             // offsets the start and plays launch effects.
             recordStartLocation = new Vector2Double(startPosition);
             recordTargetLocation = new Vector2Double(targetPosition);
+            ResetSmokeTrail();
         }
 
         public void SetStartLocation(Vector2Double startPosition)
         {
             recordStartLocation = new Vector2Double(startPosition);
+            ResetSmokeTrail();
         }
 
         public void RemoveAndCleanup(bool destroy)
         {
+            ResetSmokeTrail();
             if (destroy)
             {
                 Destroy(gameObject);
@@ -145,15 +166,66 @@
 
         public void SmokeEffect()
         {
-            if (!SingletonManager<BattleManager>.Instance.frameSkipping)
-            {
-                Animation animation = SingletonManager<AnimationManager>.Instance.GetAnimationByKey("MissileRearSmoke");
-                var gameObject = SingletonManager<AnimationManager>.Instance.CreateAnimationObject(animation,
-                    "AnimationObject", transform.position, transform.parent);
-                gameObject.name = name + "SmokeEffect";
-                // Smoke puffs are drawn at half size.
-                gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-            }
+            if (SingletonManager<BattleManager>.Instance.frameSkipping)
+            {
+                // No smoke while frames are skipped; start a fresh trail afterwards instead of
+                // filling the skipped stretch in one burst.
+                ResetSmokeTrail();
+                return;
+            }
+
+            Animation animation = SingletonManager<AnimationManager>.Instance.GetAnimationByKey("MissileRearSmoke");
+            Vector3 currentPosition = transform.position;
+
+            if (smokeSpacing <= 0f || !hasSmokeTrail)
+            {
+                CreateSmokePuff(animation, currentPosition);
+                lastSmokePosition = currentPosition;
+                hasSmokeTrail = true;
+                return;
+            }
+
+            Vector3 offset = currentPosition - lastSmokePosition;
+            float distance = offset.magnitude;
+            if (distance < smokeSpacing)
+            {
+                return;
+            }
+
+            int puffCount = Mathf.FloorToInt(distance / smokeSpacing);
+            if (puffCount > maxSmokePuffsPerCall)
+            {
+                // Too far to fill evenly, most likely a jump; restart the trail at the missile.
+                CreateSmokePuff(animation, currentPosition);
+                lastSmokePosition = currentPosition;
+                return;
+            }
+
+            // Keep the remainder for the next call so the spacing stays even across calls.
+            Vector3 step = offset / distance * smokeSpacing;
+            for (int i = 1; i <= puffCount; i++)
+            {
+                CreateSmokePuff(animation, lastSmokePosition + step * i);
+            }
+            lastSmokePosition += step * puffCount;
+        }
+
+        /// <summary>
+        /// Forgets the current smoke trail so the next SmokeEffect starts a new one at the missile.
+        /// Subclasses should call it after moving the missile in a jump.
+        /// </summary>
+        public void ResetSmokeTrail()
+        {
+            hasSmokeTrail = false;
+        }
+
+        private void CreateSmokePuff(Animation animation, Vector3 position)
+        {
+            var gameObject = SingletonManager<AnimationManager>.Instance.CreateAnimationObject(animation,
+                "AnimationObject", position, transform.parent);
+            gameObject.name = name + "SmokeEffect";
+            // Smoke puffs are drawn at half size.
+            gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1);
         }
 
 
